The tests for changes a worker thread makes to SMSMessagesQueCtrl say too little. They compare only the count, so a control that dropped the wrong row or showed one twice would still pass. The three cases share one test, so the first failure hides the rest. An exception on the worker or UI thread takes the test run down, and a slow or stuck worker just looks like a wrong count. Each case should stand alone, check which messages remain shown, cover deleting one message among several, and report a thread's failure as that test's failure.

The queue control is fed by a worker while its UI thread does other things, and the present test reduces that to one number. CountWhileAWorkerChangesTheQueue shows a single message, starts a thread that runs the change, sleeps 300 milliseconds, reads Count, calls DoEvents once and reads Count again. Everything the three cases learn about the queue's content comes back as an int?.

A count is a weak witness for a list. Take the case where "01" is shown and a worker passes "02" to ProcessAll. The present check is that the count becomes 2. A control that showed "01" twice and lost "02" would also give 2. If I check the rows as well, the expected value is "01", "02", and that faulty control fails with both sequences in the message.

Deletion has the same gap, and it is hidden further by the input. Only one message is ever shown, so removing it leaves 0 and there is no wrong row to remove. With "01", "02" and "03" shown and "02" marked Delete, the count alone would be 2 whichever row went. The rows must be "01", "03". That is the case I want to add, because choosing the right row is the real work of a delete.

I expect that case to pass. ProcessAll with only "02" already grows a queue that holds "01", so the list it is given is treated as an update and not as the whole page. A list that holds only the deleted message should therefore leave its neighbours alone. This is an inference from the existing expectations, and the new test is there to pin it down.

The rows can be read without anything new from the control. QueueControl_KeepsItsRowsWhenAnUpdateBringsANewMessage already finds the single DataGridView among the control's children and takes PhoneNumber from each row's DataBoundItem. I move that expression into PhonesShown and let both the single-threaded test and the worker tests use it, so they agree on what being shown means. The expectation in the older test stays "01", "02", "03".

The threads are the second weakness. Both are plain Thread objects with no handler in the body. If change throws on the worker, or the control throws on the UI thread, the exception is unhandled on a thread the test framework knows nothing about, and on this runtime that ends the process. One broken case then takes every other test's result with it, which is a poor way to learn that ProcessAll threw.

I handle that with a small Background helper, which builds a background thread and passes whatever its body throws to a callback. The UI thread and the worker both use it and store the exception in the same local, and the test thread rethrows it through ExceptionDispatchInfo so the original stack trace survives. The alternative is a try and catch written out in each lambda, which would nest the helper two levels deeper and state the same thing twice.

The third weakness is timing. The sleep is meant to give the worker time to post its work, and then a single DoEvents is trusted to run all of it. If the worker starts late, the first read gives 1, DoEvents finds nothing to run, and the second read gives 1 again where 2 is expected. If the control hands work over in more than one blocking step, the later step may be posted after that one DoEvents has returned. Either way the test reports a wrong count when the control did nothing wrong.

So after the first read the UI thread now keeps pumping while the worker is alive, for at most five seconds, pausing ten milliseconds between rounds. When the worker has finished there is one more DoEvents, because the worker may have posted its last piece of work without waiting for it. Only then are Count and the rows read, both on the UI thread that owns the control.

I keep the 300 millisecond sleep and the read of Count straight after it. It looks redundant because the value is overwritten, but it is the point of the scenario: the UI thread asks for Count while it is not pumping and the worker may be waiting for it. If Count needed something the worker holds at that moment, the two would block each other. Pumping from the start would make the helper quicker and lose that check.

A block of that kind has to be told apart from a wrong answer. At present, a UI thread that never returns makes the helper give back null after ten seconds, and the assertion only says that null is not 1. In the new form a UI thread that does not return fails with its own message, and so does a worker whose change is still running after the pumping limit. The limits fit together: 300 milliseconds and five seconds leave room inside the ten-second join.

The order of those checks matters a little. The join comes first, since the other locals are only safe to read once the UI thread has ended. A stored exception comes next, because it explains more than a worker that did not finish. The assertion about the worker comes last, and the state is returned only when all three are satisfied, so a test never compares a half-filled result.

With the result richer, I give each case its own fact. Today the status change, the new message and the delete sit in one method, and a failure in the first means the other two never run. Split up, the status change still checks that the count is 1 and that no page is re-requested, and the delete still checks that CountChanged is raised where InvokeRequired is false. No existing expectation goes away; each gains the matching rows, which for the single delete is an empty list. The cost is a fresh gateway for each extra fact, which is small beside the sleep.

For the return value, a small nested class with Count and Phones is enough. Reading the rows in the test itself after the helper returns is not an option, because the control is disposed by then and belongs to another thread. Phones is an array of strings copied while the control is still alive, so nothing lazy reaches back into the grid later.

@@ -3,15 +3,18 @@
  * store in a temporary file. xUnit makes a new instance for each test, so the constructor and
  * Dispose set up and tear down a fresh gateway and client every time. The tests cover XPath
  * filtering and paging, a null result when nothing listens, pushed message events until release,
- * and hex-to-byte decoding. They also cover SMSMessagesQueCtrl, including changes made from a
- * worker thread while the control lives on its own STA thread.
+ * and hex-to-byte decoding. They also cover SMSMessagesQueCtrl, both its count and the rows its
+ * grid shows, including changes made from a worker thread while the control lives on its own STA
+ * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Threading;
 using ATSMSGateway;
@@ -77,6 +80,35 @@
 				DateTime = new DateTime(2020, 1, 1, 10, minute, 0),
 				Status = status
 			};
+		}
+
+		/// <summary>
+		/// The phone numbers in the control's grid, from the top row down. Call it on the control's
+		/// own thread.
+		/// </summary>
+		static string[] PhonesShown(SMSMessagesQueCtrl control)
+		{
+			var grid = control.Controls.OfType<System.Windows.Forms.DataGridView>().Single();
+			return grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => ((ATSMSMessage)r.DataBoundItem).PhoneNumber).ToArray();
+		}
+
+		/// <summary>
+		/// A background thread that hands on what its body throws; left unhandled, the exception
+		/// would end the whole test run.
+		/// </summary>
+		static Thread Background(Action body, Action<Exception> failed)
+		{
+			return new Thread(() =>
+			{
+				try
+				{
+					body();
+				}
+				catch (Exception e)
+				{
+					failed(e);
+				}
+			}) { IsBackground = true };
 		}
 
 		[Fact]
@@ -192,72 +224,125 @@
 				System.Windows.Forms.Application.DoEvents();
 				control.ProcessAll(earlier.Concat(new[] { Msg("03", "XiLog", 3) }).ToList());
 				System.Windows.Forms.Application.DoEvents();
-				var grid = control.Controls.OfType<System.Windows.Forms.DataGridView>().Single();
 				// The rows already shown stay in order, and 03 is appended after them.
-				Assert.Equal(new[] { "01", "02", "03" }, grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => ((ATSMSMessage)r.DataBoundItem).PhoneNumber));
+				Assert.Equal(new[] { "01", "02", "03" }, PhonesShown(control));
 			}
 		}
 
 		[Fact]
-		public void QueueControl_TakesAWorkersChangesWhileItsUIThreadReadsTheCount()
+		public void QueueControl_KeepsTheRowWhenAWorkerChangesItsStatus()
 		{
 			var msg = Msg("01", "XiLog", 1);
 			int reRequests = 0;
 			// A status change to Processed through ProcessIndividual keeps the row, so the count
 			// stays 1 and no page is re-requested.
-			Assert.Equal(1, CountWhileAWorkerChangesTheQueue(msg, control =>
+			var queue = ChangeFromAWorker(new[] { msg }, control =>
 			{
 				control.ReRequestPage += () => reRequests++;
 				msg.Status = ATSMSMessage.MessageStatus.Processed;
 				control.ProcessIndividual(msg, null, 1);
-			}));
+			});
+			Assert.Equal(1, queue.Count);
+			Assert.Equal(new[] { "01" }, queue.Phones);
 			Assert.Equal(0, reRequests);
+		}
+
+		[Fact]
+		public void QueueControl_AppendsAWorkersNewMessage()
+		{
 			// A new message from ProcessAll adds a row, so the count goes from 1 to 2.
-			Assert.Equal(2, CountWhileAWorkerChangesTheQueue(Msg("01", "XiLog", 1), control => control.ProcessAll(new List<ATSMSMessage> { Msg("02", "XiLog", 2) })));
+			var queue = ChangeFromAWorker(new[] { Msg("01", "XiLog", 1) }, control => control.ProcessAll(new List<ATSMSMessage> { Msg("02", "XiLog", 2) }));
+			Assert.Equal(2, queue.Count);
+			Assert.Equal(new[] { "01", "02" }, queue.Phones);
+		}
+
+		[Fact]
+		public void QueueControl_RemovesAWorkersDeletedMessageOnTheUIThread()
+		{
 			var gone = Msg("01", "XiLog", 1);
 			bool? removedOnTheUIThread = null;
 			// A Delete status removes the row, and CountChanged is raised on the UI thread, where
 			// InvokeRequired is false.
-			Assert.Equal(0, CountWhileAWorkerChangesTheQueue(gone, control =>
+			var queue = ChangeFromAWorker(new[] { gone }, control =>
 			{
 				control.CountChanged += count => removedOnTheUIThread = !control.InvokeRequired;
 				gone.Status = ATSMSMessage.MessageStatus.Delete;
 				control.ProcessAll(new List<ATSMSMessage> { gone });
-			}));
+			});
+			Assert.Equal(0, queue.Count);
+			Assert.Empty(queue.Phones);
 			Assert.True(removedOnTheUIThread);
 		}
 
+		[Fact]
+		public void QueueControl_RemovesOnlyTheMessageAWorkerDeletes()
+		{
+			var gone = Msg("02", "XiLog", 2);
+			// The deleted message sits between two others, which must both stay, in their order.
+			var queue = ChangeFromAWorker(new[] { Msg("01", "XiLog", 1), gone, Msg("03", "XiLog", 3) }, control =>
+			{
+				gone.Status = ATSMSMessage.MessageStatus.Delete;
+				control.ProcessAll(new List<ATSMSMessage> { gone });
+			});
+			Assert.Equal(2, queue.Count);
+			Assert.Equal(new[] { "01", "03" }, queue.Phones);
+		}
+
+		/// <summary>
+		/// What the control holds once its UI thread has caught up with the worker.
+		/// </summary>
+		class QueueState
+		{
+			public int Count;
+			public string[] Phones;
+		}
+
 		/// <summary>
 		/// The control lives on its own UI thread, which reads Count while a worker changes the
-		/// queue; the count once the UI thread has caught up, or null when it has not come back.
-		/// </summary>
-		static int? CountWhileAWorkerChangesTheQueue(ATSMSMessage shown, Action<SMSMessagesQueCtrl> change)
-		{
-			int? count = null;
-			var ui = new Thread(() =>
+		/// queue. Returns the queue once the UI thread has caught up; the test fails when either
+		/// thread throws or does not come back.
+		/// </summary>
+		static QueueState ChangeFromAWorker(ATSMSMessage[] shown, Action<SMSMessagesQueCtrl> change)
+		{
+			var state = new QueueState();
+			bool workerFinished = false;
+			Exception failure = null;
+			var ui = Background(() =>
 			{
 				using (var control = new SMSMessagesQueCtrl())
 				{
-					control.ProcessAll(new List<ATSMSMessage> { shown });
+					control.ProcessAll(shown.ToList());
 					System.Windows.Forms.Application.DoEvents();
 					// The change runs on a background worker; the sleep gives it time to post its
 					// work to the control.
-					new Thread(() => change(control)) { IsBackground = true }.Start();
+					var worker = Background(() => change(control), e => failure = e);
+					worker.Start();
 					Thread.Sleep(300);
-					count = control.Count;
+					// This read must return although the worker may be waiting for this thread.
+					state.Count = control.Count;
+					var waited = Stopwatch.StartNew();
+					while (worker.IsAlive && waited.ElapsedMilliseconds < 5000)
+					{
+						System.Windows.Forms.Application.DoEvents();
+						Thread.Sleep(10);
+					}
+					workerFinished = !worker.IsAlive;
+					// Runs what the worker posted last without waiting for it, so the values read
+					// below include it.
 					System.Windows.Forms.Application.DoEvents();
-					// Count is read again after DoEvents, so the returned value includes work the
-					// worker passed to the UI thread.
-					count = control.Count;
+					state.Count = control.Count;
+					state.Phones = PhonesShown(control);
 				}
-			}) { IsBackground = true };
+			}, e => failure = e);
 			// WinForms controls need a single-threaded apartment.
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			// After ten seconds the result is returned as it stands, null if the count was never
-			// read.
-			ui.Join(10000);
-			return count;
+			Assert.True(ui.Join(10000), "The UI thread did not come back.");
+			// Rethrown here, on the test's own thread, with its original stack trace.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(workerFinished, "The worker's change did not return.");
+			return state;
 		}
 	}
 }
